The FX price columns stay at zero for the whole time orders are loading. Rates are only subscribed once the last order has arrived, and even then each currency waits for its next throttled tick. A reload also wipes prices the window already knew. The grid should show converted prices while it fills: each row should take the latest known rate for each currency as it appears, and later rates should keep re-pricing every row. Everything should still stop when the user reloads or closes the window.

Today the load and the FX enrichment run one after the other. `BtnLoad_OnClick` schedules the OData query on a pool thread. Rows come back buffered and are added on the dispatcher. Only the completion callback calls `StartFxEnrichment()`, which subscribes to `FxRateStream.FxRates`, groups the rates by currency, throttles each group for one second and hands the result to `UpdateOrderCurrencyPrices` on the dispatcher. So for the whole load every GBP, INR, ZAR, EUR, AUD, CAD and JPY column holds the default 0. After completion they hold 0 for at least another second, because Throttle only emits once a group has been quiet for that long.

Take one example. An order line with a unit price of 18.00 arrives in the first batch, and a GBP rate of 0.6523 has already been seen during an earlier load of the same window. Under the present lines its GBPprice shows 0 until every order is in and a fresh GBP rate passes the throttle. Only then does it become 11.74, the rounded value of 0.6523 times 18.00. What I want instead is 11.74 the moment the row reaches the grid, if that rate is still the latest one known.

The old completion comment explains why enrichment was held back: it wanted the collection to stop growing before the loop ran. That worry does not hold up. Both the batch handler and `UpdateOrderCurrencyPrices` run on the dispatcher, because the orders pipeline uses `ObserveOn(_dispatcher)` and so does each throttled currency group. A `foreach` over `_boundCollection` can never overlap an `Add`, since both are queued on the same thread. A rate that arrives mid-load prices the rows present so far, and rows added afterwards need some other way to pick up that rate.

That other way is a small memory of the latest rate per currency. I keep it as a dictionary field keyed by the upper-cased currency, the same form the switch compares against, and I store the whole `FxRateStream.CurrencyRate`. Storing the object means I don't need to know the exact type of `Rate`. It only needs to multiply with a decimal the way it already does. `UpdateOrderCurrencyPrices` records the rate first and then re-prices every row. The batch handler calls a new helper that applies every remembered rate to a row just before the row is added. Setting the prices before `Add` also means the grid gets no extra change notifications for those properties.

The dictionary belongs to the window, not to a single load. Rates describe the market, not the orders, so a reload has no reason to forget them. Keeping the field means a second click prices rows immediately instead of starting from zero again. The dictionary is only ever touched on the dispatcher: `UpdateOrderCurrencyPrices` writes it, and the batch handler reads it. So it needs no lock, the same way `_boundCollection` needs none.

The switch that maps currency codes to properties moves into a static helper that prices one row for one rate. Both paths use it, so the mapping stays in one place. The rounding to two decimals and the case-insensitive match stay exactly as they are. A currency outside the seven cases still leaves the row untouched, even if it ends up in the dictionary. Iterating the dictionary's values in any order is harmless, because each currency writes its own property.

The subscription itself moves to the start of the load. `BtnLoad_OnClick` already creates the per-load `CompositeDisposable` on the UI thread and keeps it in a local. Right after that, I call `StartFxEnrichment` with that container, and the completion handler now only hides the loading border.

Passing the container in fixes a quieter problem too. Today the inner `_orderDisposables.Add` inside the GroupBy subscriber runs on whatever thread the rate stream delivers on, and it reads the field at that moment. If a new click has swapped the field in the meantime, an old load's currency subscription lands in the new load's container and lives on. Capturing the container means every group subscription joins the load that created it. If that load is already disposed, `CompositeDisposable.Add` disposes the new subscription straight away.

I considered leaving the subscription where it was and only adding the rate memory. That would still leave the columns blank through the first load in the window's life, which is exactly when the wait is longest. I also considered subscribing to the rates once in the constructor and never per load. That would move the disposal of the live subscriptions away from `BtnLoad_OnClick` and `MainWindow_OnClosing`, which both dispose `_orderDisposables` today. Keeping the rates inside the per-load container leaves those two handlers unchanged. The next click still stops everything from the previous load, and closing still stops everything.

There is one behaviour change to accept. If the load fails, the error handler writes the exception into the loading description as before. The rate subscriptions are now already running, though, so the rows loaded before the failure keep being re-priced. Under the old lines no FX prices ever appeared after an error. I think pricing whatever is on screen is the more useful outcome. The loading border still stays visible with the error text, as the existing comment says.

One edge I guard on purpose is a rate whose `Currency` is null. The current loop only calls `ToUpper` inside the `foreach`, so with an empty grid such a rate is silently ignored. With rows present it already throws. Recording a rate upper-cases the key before the loop, so without a check an empty grid would start throwing too. I skip remembering rates without a currency and leave the loop as it was, so nothing gets worse than today.

Two comments need mending. The one inside the background lambda says completion later touches the FX handlers, which is no longer true. The summary of `UpdateOrderCurrencyPrices` should mention that it also remembers the rate and that it never runs beside a batch filling the grid. The note on the load handler, that an earlier load's batches never reach the cleared grid, still holds and stays. The `GridRowVM` equality rules ignore the price properties, so re-pricing a row during the load changes nothing about how rows compare or hash.

A test should pin down three things. A rate recorded before a batch arrives gives each row of that batch the rounded product, such as 11.74 for 0.6523 and 18.00. A rate arriving between two batches prices the rows already present and every row of the later batch. After a second click, the subscriptions of the first load no longer change rows, and the remembered rates immediately price the second load's rows.

@@ -38,6 +38,11 @@
         private readonly FxRateStream _fxRateStream;
         private CompositeDisposable _orderDisposables;
 
+        // Latest throttled rate per upper-cased currency, kept across loads so new rows can be
+        // priced as they arrive. Only touched on the dispatcher.
+        private readonly Dictionary<string, FxRateStream.CurrencyRate> _latestRates
+            = new Dictionary<string, FxRateStream.CurrencyRate>();
+
         public MainWindow()
         {
             InitializeComponent();
@@ -61,6 +66,10 @@
 
             var orderDisposables = _orderDisposables = new CompositeDisposable();
 
+            // FX rates are live from the start of the load, subscribed from the UI thread into
+            // this load's container, so the next click or closing the window stops them as well.
+            StartFxEnrichment(orderDisposables);
+
             // Read on the UI thread before scheduling, because the radio button cannot be touched
             // from the background thread that builds the query.
             var useRxHeatOData = rdbRxHeatOData.IsChecked ?? false;
@@ -71,9 +80,9 @@
                 //Start loading data
                 var orders = DataObservable(useRxHeatOData);
 
-                // The chain runs on a pool thread, while completion later touches the UI and the
-                // FX handlers; this subscription is added from that background thread to this
-                // load's container, which a later click has disposed already if it came first.
+                // The chain runs on a pool thread, while its batches and completion later touch
+                // the UI; this subscription is added from that background thread to this load's
+                // container, which a later click has disposed already if it came first.
                 orderDisposables.Add(
 
                     // Buffering Observations as we get them.  Flush every 100 items or 500ms.
@@ -86,6 +95,8 @@
                         {
                             foreach (var gridRowVm in gr)
                             {
+                                // Price the row with every rate seen so far before it is shown.
+                                ApplyLatestRates(gridRowVm);
                                 _boundCollection.Add(gridRowVm);
                             }
 
@@ -107,12 +118,9 @@
                             },
                             () =>
                             {
-                                // Runs only after every order has been loaded, so FX enrichment
-                                // iterates a collection that is no longer growing.
+                                // Runs only after every order has been loaded; the FX prices are
+                                // already live, so only the loading border goes away.
                                 lblLoading.Visibility = Visibility.Collapsed;
-                                // Completion is observed on the dispatcher, so FX subscriptions
-                                // start from the UI thread.
-                                StartFxEnrichment();
                             },
                             false,
                             null));
@@ -122,16 +130,18 @@
 
         /// <summary>
         ///     Start the Enrichment of the Prices with FX.
-        /// </summary>
-        private void StartFxEnrichment()
+        ///     Every subscription goes into the given load's container, even the per-currency ones
+        ///     made later from the rate stream's thread, so none outlives the load that made it.
+        /// </summary>
+        private void StartFxEnrichment(CompositeDisposable disposables)
         {
             // Go through our Grouped Fx Rate.  Do not buffer it.
             // We should get very few of them.
-            _orderDisposables.Add(
+            disposables.Add(
                 FxRateStream.FxRates
                     .GroupBy(fxRate => fxRate.Currency)
                     .Subscribe(keyRate =>
-                        _orderDisposables.Add(
+                        disposables.Add(
                             keyRate
                                 .Throttle(TimeSpan.FromSeconds(1))
                                 .ObserveOn(_dispatcher)
@@ -139,41 +149,61 @@
         }
 
         /// <summary>
-        /// The throttled rates are observed on the dispatcher, so this loop over the bound
-        /// collection runs on the UI thread, never beside a Load that clears or fills it.
+        /// The throttled rates are observed on the dispatcher, so this runs on the UI thread, never
+        /// beside a batch that fills the grid or a Load that clears it. The rate is remembered
+        /// first, so rows that arrive later start from it.
         /// </summary>
         private void UpdateOrderCurrencyPrices(FxRateStream.CurrencyRate x)
         {
+            if (x.Currency != null) _latestRates[x.Currency.ToUpper()] = x;
+
             foreach (var gridRowVm in _boundCollection)
             {
-                // Rounded to two decimals, e.g. rate 0.6523 times unit price 18.00 gives 11.7414,
-                // shown as 11.74.
-                var updateprice = Math.Round(x.Rate*gridRowVm.UnitPrice, 2);
-                // The match ignores case; a currency not listed here leaves every row unchanged.
-                switch (x.Currency.ToUpper())
-                {
-                    case "GBP":
-                        gridRowVm.GBPprice = updateprice;
-                        break;
-                    case "INR":
-                        gridRowVm.INRprice = updateprice;
-                        break;
-                    case "ZAR":
-                        gridRowVm.ZARprice = updateprice;
-                        break;
-                    case "EUR":
-                        gridRowVm.EURprice = updateprice;
-                        break;
-                    case "AUD":
-                        gridRowVm.AUDprice = updateprice;
-                        break;
-                    case "CAD":
-                        gridRowVm.CADprice = updateprice;
-                        break;
-                    case "JPY":
-                        gridRowVm.JPYprice = updateprice;
-                        break;
-                }
+                ApplyRate(gridRowVm, x);
+            }
+        }
+
+        /// <summary>
+        /// Prices a row that is about to join the grid with every rate seen so far, so it does not
+        /// wait for the next throttled tick of each currency.
+        /// </summary>
+        private void ApplyLatestRates(GridRowVM gridRowVm)
+        {
+            foreach (var rate in _latestRates.Values)
+            {
+                ApplyRate(gridRowVm, rate);
+            }
+        }
+
+        private static void ApplyRate(GridRowVM gridRowVm, FxRateStream.CurrencyRate x)
+        {
+            // Rounded to two decimals, e.g. rate 0.6523 times unit price 18.00 gives 11.7414,
+            // shown as 11.74.
+            var updateprice = Math.Round(x.Rate*gridRowVm.UnitPrice, 2);
+            // The match ignores case; a currency not listed here leaves the row unchanged.
+            switch (x.Currency.ToUpper())
+            {
+                case "GBP":
+                    gridRowVm.GBPprice = updateprice;
+                    break;
+                case "INR":
+                    gridRowVm.INRprice = updateprice;
+                    break;
+                case "ZAR":
+                    gridRowVm.ZARprice = updateprice;
+                    break;
+                case "EUR":
+                    gridRowVm.EURprice = updateprice;
+                    break;
+                case "AUD":
+                    gridRowVm.AUDprice = updateprice;
+                    break;
+                case "CAD":
+                    gridRowVm.CADprice = updateprice;
+                    break;
+                case "JPY":
+                    gridRowVm.JPYprice = updateprice;
+                    break;
             }
         }
 
